Command names from the configuration match only when they carry no stray spaces. Lowercasing also follows the machine's culture, so a name like "InfoPane" may fail to match on some locales. Names should match the same way everywhere, in both command lookup and special-menu lookup.

Today ExecuteCommand switches on Command_function.ToLower(), and its default branch lowercases the name again before testing for the "copy" prefix. GetSpecialMenu switches on command.ToLower(). The names mostly come from configuration; ConfigReader feeds GetSpecialMenu a name it has read. So any leading or trailing whitespace in that text makes the lookup fall through to null. ToLower() with no arguments also uses the current culture. Under a Turkish culture, "I" lowercases to a dotless ı, so "InfoPane" becomes "ınfopane" and misses the "infopane" case. The command then silently does nothing.

I want one private helper that both lookups share. It trims the name and lowercases it with the invariant culture. Putting the rule in one place keeps ExecuteCommand and GetSpecialMenu from drifting apart, as two separate ToLower() calls could. In ExecuteCommand I compute the normalized name once into a local before the switch. The default branch then reuses that local, so the "copy" prefix test sees exactly the string the cases saw. I also make that prefix test ordinal, which fits comparing against a fixed lowercase literal. The cases could be rewritten as case-insensitive string comparisons, but that would mean restructuring a long switch for no gain.

Edge cases: a null name must still throw, as the existing comment promises. The helper calls Trim() on it, which throws just as ToLower() did, and I reword the comment to mention normalizing. Names that match today still match, because trimming changes nothing for them and invariant lowercasing agrees with the current culture for the plain ASCII names listed. The "settings" hover behaviour and the null returns for unknown names are untouched. ConvertDefault's call passes its stored command data and keeps getting the same result.

Examples: a Command_function of " Search" currently lowercases to " search", matches no case, fails the copy test and returns null. With the helper it becomes "search" and runs Search. A special menu name "Copy " now yields Copy instead of null. A test should pin both padded names, plus "InfoPane" under a tr-TR culture resolving to InfoPanel.

@@ -44,9 +44,11 @@
         {
 			IMellanixCommand command = null;
 
-			// Lowercasing means "ConvertArea" and "convertarea" pick the same case; a null
-			// Command_function would throw here.
-			switch (commandData.Command_function.ToLower())
+			// Normalizing means "ConvertArea", "convertarea" and " convertarea " pick the same
+			// case; a null Command_function would throw here.
+			String functionName = NormalizeCommandName(commandData.Command_function);
+
+			switch (functionName)
             {
 				case "convertdefault":
 				{
@@ -153,7 +155,7 @@
                 {
                     // Only reached for names not matched above, so any name beginning with "copy",
                     // such as "copytext", runs Copy.
-                    if (commandData.Command_function.ToLower().StartsWith("copy"))
+                    if (functionName.StartsWith("copy", StringComparison.Ordinal))
                     {
                         command = new Commands.Copy();
                     }
@@ -171,11 +173,20 @@
 		}
 
         /// <summary>
-        /// Also lowercases its input; any name other than convert, translate or copy gives null.
+        /// Trims surrounding whitespace and lowercases with the invariant culture, so names read
+        /// from configuration match the same way on every machine. A null name still throws.
+        /// </summary>
+        private static String NormalizeCommandName(String name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Also normalizes its input; any name other than convert, translate or copy gives null.
         /// </summary>
         public static IMellanixSpecialMenuCommand GetSpecialMenu(String command)
         {
-            switch (command.ToLower())
+            switch (NormalizeCommandName(command))
             {
                 case "convert":
                 {
